A simple field takes its result formatting from the first run found inside it, even when that run shows nothing: an empty run, the marks of a nested complex field, or text tracked as deleted or moved away. Runs inside a nested simple field are not found at all. The field can then appear in formatting its reader never sees on the result. Formatting should come from the first run showing surviving result text, nested simple fields included and nested field codes excluded. If no run qualifies, the first run of any kind, then the existing paragraph-mark fallback, should still decide.

`ResolveFieldProperties` decides how the result of a `w:fldSimple` looks. It asks `FirstRun` for a run, resolves that run through the usual cascade, and only when there is no run at all does it merge the paragraph-mark layer over the document defaults. So everything depends on which run `FirstRun` hands back, and that method has only one criterion: the element is a `Run`. It never looks at what the run contains.

That is too weak for real field content. A run can carry only `w:lastRenderedPageBreak`, or an empty `w:t`, or one `w:fldChar` of a complex field nested in the result. None of these shows a character, yet their `w:rPr` decides the font, size and weight of the whole field.

Tracked changes make it worse. The wrapper case accepts `RunTrackChangeType`, which covers deletions and move sources as well as insertions, and descends into all of them alike. If an author replaces a bold result with a plain one under change tracking, the deleted bold run usually comes first and wins over the text that replaced it.

There is also a gap in the wrappers themselves. `SimpleField` is not among them, so a `w:fldSimple` directly inside another one reaches the default branch, fails the smart tag test and is skipped. Unless a sibling run exists, the outer field then falls back to the paragraph-mark layer although a perfectly good formatted run sits one level down.

Take a field whose first run is bold and holds only `w:lastRenderedPageBreak`, and whose second run is italic and holds the text "7". Today `FirstRun` returns the first run and the field resolves bold and not italic. With the new selection the first run is passed over because it shows nothing, the second is chosen, and the field resolves italic, matching the digit it stands for.

The second example is nesting: an outer simple field whose only child is an inner simple field holding a red run with "3". Today no run is found, so the result gets the paragraph-mark layer over the document defaults and the red is lost. Afterwards the inner field is opened like any other wrapper and the red run supplies the formatting.

The smallest fix would be to pass a predicate into `FirstRun` and keep its switch. I decide against it because the question is no longer about one run in isolation: nested complex fields spread their begin, separate and end marks over several runs, so the search needs state that moves along in document order. A lazy enumeration, `ResultRuns`, gives me that order in one place. The text search walks it with its state, and the fallback simply takes its first element. Because it is lazy, a field whose first run already shows text costs no more walking than today.

The knowledge about wrappers moves into `RunContainer`, which returns the element whose children should be walked, or null when there is nothing to open. Content controls give their `SdtContentRun`, the typed wrappers give themselves, and a smart tag still gives a throwaway `SdtContentRun` built from its inner XML. An empty wrapper needs no special clause any more: it yields nothing and the enumeration continues with the next sibling, which is what the old `when` clause arranged by hand.

For what counts as shown text I accept a non-empty `w:t`, a `w:sym` and a non-breaking hyphen. A tab or a break alone does not qualify, since its formatting says little about the characters of the result. A space does qualify, because it is text with a real font. `Text` is a very common name, so I import the element type under the alias `WordText`, in the way this file already aliases the two run property types.

Complex fields inside the result need care beyond their marks. An instruction normally sits in `w:instrText`, which is not accepted anyway, but an instruction can contain another field whose result is an ordinary `w:t`. That text belongs to a code and is not displayed. I keep a stack with one entry per open field, true until its separator, and accept text only when no entry is true. A separator or end without a matching begin is ignored when the stack is empty, and a mark type that does not parse is ignored too, so malformed input does not raise a new exception.

Deletions and move sources are skipped as whole wrappers in the text search. Testing the contents alone would not be enough: deleted text normally uses `w:delText`, but a moved-away run still holds plain `w:t`. Skipping the wrapper also leaves out any field marks inside it, so a completely deleted nested field does not disturb the stack. `TextRunReader` does build text runs from `w:delText`, so deleted text may well be displayed in its own right. That does not change which run should lend its formatting to the field.

When no run qualifies I want the old answer. A result consisting only of a picture, or one that is entirely deleted, still takes the first run of any kind, with removed runs included in that second walk. Only when that also finds nothing does the paragraph-mark merge apply, and that branch stays as it is. The one difference in the fallback is that it too can now find a run inside a nested simple field.

I considered passing over hidden runs as well, and leave them alone. A run with `w:vanish` that holds text is still the author's formatting of the result, and choosing a later visible run would reveal a field that is hidden today. The signature of `ResolveFieldProperties` does not change, so `InlineParser`, which calls it with the simple field, the style resolver and the paragraph layer, needs no adjustment.

Tests should pin down the bold and italic example, the nested simple field, a deleted run followed by an inserted one, and a moved-away run holding `w:t`. One more should place a nested complex field whose code contains another field's result, and check that the run after the outer separator is chosen. For the fallbacks, a field with only a deleted run should keep that run's formatting, and a field with no runs should keep the paragraph-mark result. A field with a single text run in a content control, a hyperlink or a smart tag should resolve exactly as it does now.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using Lornetec.Docx.Layout.Model;
 using DocumentFormat.OpenXml;
 using RunPropertiesModel = Lornetec.Docx.Layout.Model.RunProperties;
 using RunProperties = DocumentFormat.OpenXml.Wordprocessing.RunProperties;
+using WordText = DocumentFormat.OpenXml.Wordprocessing.Text;
 using Lornetec.Docx.Layout.Units;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Resolves field-result run properties from the first run inside the
-    /// field; without one, the paragraph-mark layer over the
+    /// field that shows result text, or from the first run of any kind when
+    /// none does; without any run, the paragraph-mark layer over the
     /// <c>w:docDefaults</c> run defaults, bypassing the paragraph style.
     /// </summary>
     internal static RunPropertiesModel ResolveFieldProperties(
@@ -53,7 +56,8 @@
         StyleResolver styleResolver,
         RunPropertiesDelta paragraphRunLayer)
     {
-        var surroundingRun = FirstRun(simpleField);
+        var surroundingRun = FirstResultTextRun(simpleField)
+            ?? ResultRuns(simpleField, skipRemoved: false).FirstOrDefault();
         return surroundingRun is not null
             ? ResolveRunProperties(surroundingRun, styleResolver, paragraphRunLayer)
             : RunPropertiesDelta.Merge(
@@ -65,47 +69,75 @@
     }
 
     /// <summary>
-    /// Finds the first real <c>w:r</c> inside a field element, looking through
-    /// content controls, tracked-change runs, hyperlinks, bidi wrappers and
-    /// custom XML. Smart tags carry no schema type in this SDK and are reached
-    /// through their raw XML.
-    /// </summary>
-    private static Run? FirstRun(OpenXmlElement element)
+    /// Finds the first run that shows surviving text of the field result.
+    /// </summary>
+    private static Run? FirstResultTextRun(SimpleField simpleField)
+    {
+        var openFields = new Stack<bool>();
+        foreach (var run in ResultRuns(simpleField, skipRemoved: true))
+        {
+            if (ShowsResultText(run, openFields))
+            {
+                return run;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Enumerates the <c>w:r</c> elements inside a field element in document
+    /// order, looking through every wrapper <see cref="RunContainer"/> opens.
+    /// With <paramref name="skipRemoved"/> set, tracked deletions and move
+    /// sources are left out.
+    /// </summary>
+    private static IEnumerable<Run> ResultRuns(OpenXmlElement element, bool skipRemoved)
     {
         foreach (var child in element.ChildElements)
         {
-            switch (child)
-            {
-                case Run run:
-                    return run;
-                case SdtRun sdtRun:
+            if (child is Run run)
+            {
+                yield return run;
+                continue;
+            }
+
+            if (skipRemoved && child is DeletedRun or MoveFromRun)
+            {
+                continue;
+            }
+
+            if (RunContainer(child) is {} container)
+            {
+                foreach (var nestedRun in ResultRuns(container, skipRemoved))
                 {
-                    if (sdtRun.GetFirstChild<SdtContentRun>() is {} sdtContent &&
-                        FirstRun(sdtContent) is {} run)
-                    {
-                        return run;
-                    }
-                    break;
+                    yield return nestedRun;
                 }
-                // The when clause makes a wrapper with no run fall through to the next sibling
-                // instead of ending the search.
-                case RunTrackChangeType or DocumentFormat.OpenXml.Office2010.Word.RunTrackChangeType or Hyperlink
-                    or BidirectionalOverride or BidirectionalEmbedding or CustomXmlRun
-                    when FirstRun(child) is {} run:
-                    return run;
-                default:
-                    // The smart tag's inner XML is copied into a throwaway SdtContentRun only so
-                    // the same recursive search can walk its children as typed elements.
-                    if (child.NamespaceUri == "http://schemas.openxmlformats.org/wordprocessingml/2006/main" && child.LocalName == "smartTag" &&
-                        FirstRun(new SdtContentRun { InnerXml = child.InnerXml }) is {} smartTagRun)
-                    {
-                        return smartTagRun;
-                    }
-                    break;
-            }
-        }
-
-        return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the element whose children hold the runs of a wrapper: content
+    /// controls, tracked-change runs, hyperlinks, bidi wrappers, custom XML
+    /// and nested simple fields. Smart tags carry no schema type in this SDK
+    /// and are reached through their raw XML. Anything else gives null.
+    /// </summary>
+    private static OpenXmlElement? RunContainer(OpenXmlElement element)
+    {
+        switch (element)
+        {
+            case SdtRun sdtRun:
+                return sdtRun.GetFirstChild<SdtContentRun>();
+            case RunTrackChangeType or DocumentFormat.OpenXml.Office2010.Word.RunTrackChangeType or Hyperlink
+                or BidirectionalOverride or BidirectionalEmbedding or CustomXmlRun or SimpleField:
+                return element;
+            default:
+                // The smart tag's inner XML is copied into a throwaway SdtContentRun only so
+                // the same recursive walk can see its children as typed elements.
+                return element.NamespaceUri == "http://schemas.openxmlformats.org/wordprocessingml/2006/main" && element.LocalName == "smartTag"
+                    ? new SdtContentRun { InnerXml = element.InnerXml }
+                    : null;
+        }
     }
 
     internal static RunPropertiesModel ResolveRunProperties(
@@ -183,4 +215,41 @@
 
         return properties with { Vanish = true };
     }
+
+    /// <summary>
+    /// Reports whether a run shows text of the field result.
+    /// <paramref name="openFields"/> carries the open nested complex fields
+    /// from run to run, one entry each, <c>true</c> until the separator: text
+    /// before it belongs to the field code and is not shown.
+    /// </summary>
+    private static bool ShowsResultText(Run run, Stack<bool> openFields)
+    {
+        foreach (var child in run.ChildElements)
+        {
+            if (child is FieldChar { FieldCharType: { HasValue: true } markType })
+            {
+                if (markType.Value == FieldCharValues.Begin)
+                {
+                    openFields.Push(true);
+                }
+                else if (openFields.Count > 0)
+                {
+                    // Separator and end both finish the code; only the separator keeps the
+                    // field open.
+                    openFields.Pop();
+                    if (markType.Value == FieldCharValues.Separate)
+                    {
+                        openFields.Push(false);
+                    }
+                }
+            }
+            else if (!openFields.Contains(true) &&
+                child is WordText { Text.Length: > 0 } or SymbolChar or NoBreakHyphen)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
